The build time of a project on a controller is always given in UTC, and nothing in the text or beside it says so. Someone who compares it with the clock on their own PC can be hours out, or even a day, and misjudge which build is on the controller. Let a view choose to have the build time in the PC's local zone, and let it find out which zone the time is in, with the offset that applied at that moment. UTC must stay the default, with the same text as today, and bound views must refresh when the choice changes.

The build id is a number of seconds since the Unix epoch, and BuildUniqueIdAsUnixTimestamp turns it into text by taking UtcDateTime and calling ToString() under the current culture. That default format carries date and time but no zone. So the model hands a view a time that is UTC by construction and never says so, and the only way to learn it is to read the source.

With an id of 1700000000 and the invariant culture, the present property gives "11/14/2023 22:13:20". On a PC running two hours ahead of UTC, the same moment is already 00:13:20 on the 15th. An engineer who built the project just after midnight sees yesterday's date and may well conclude that the controller holds an older build. Since the model exists to describe what is on the controller, that is a poor mistake to invite.

I can't simply switch the property to local time or append a suffix. Its text is public, and whatever binds to it today should keep getting the same string. So the local form has to be opt-in: a boolean, ShowBuildTimeInLocalZone, false by default. A boolean also fits how the model already works, because Valid is a bool that goes through DoPropertyChange in the same way, and nothing new is asked of the base class.

The zone needs a property of its own, BuildUniqueIdTimeZone, instead of being folded into the timestamp text. That way the default text stays as it is, the local text has the same shape as the UTC one, and even a view that stays on UTC can finally show the zone in a column or tooltip. A second timestamp property for local time would be the other obvious route, but then each view would have to choose between two bindings and the choice could not be toggled at run time without rebinding.

Both strings should come from one place so that they can't disagree. A private GetBuildTime returns a DateTimeOffset, either as FromUnixTimeSeconds gives it, with offset zero, or after ToLocalTime(). The timestamp formats its DateTime part and the zone property reads its Offset. In the default case the DateTime part holds the same clock value as UtcDateTime, and the default format does not print the kind, so the output is identical: 86400 still gives "01/02/1970 00:00:00" under the invariant culture. With the option on and a local offset of two hours, the same id gives "01/02/1970 02:00:00" and the zone reads "UTC+02:00".

The offset has to be the one in force at the build, not the one in force now. In a Central European zone, 1690000000 falls in July and should read 06:26:40 with "UTC+02:00", while 1700000000 falls in November and should read 23:13:20 with "UTC+01:00". ToLocalTime() on a DateTimeOffset applies the rules for that instant, and reading Offset from the result keeps the label in step. For the label I use the "zzz" format with the invariant culture, which writes the sign itself, so zones west of Greenwich need no special handling. When the offset is zero the label is plain "UTC", which is also right for a PC whose local zone has no offset at that moment. The id is a uint, so the moment lies between 1970 and 2106 and a shift of some hours cannot leave the range of a date.

Notifications are the part that is easy to get wrong. The BuildUniqueId setter raises a change for the timestamp on every set, and now the zone depends on the id as well, because a different date can mean a different offset. The new option affects both strings too. I put the two raises in one private method that both setters call, and I keep the habit of raising on every set rather than only when the value differs.

Update needs a decision. It copies what describes the project, and the zone choice describes how the receiving model is displayed, so copying it would let a freshly read source silently reset what the user picked. I leave it out and say so in the summary there. Update assigns through the BuildUniqueId property, so after a valid source arrives both strings are announced and come out in the receiver's chosen zone. The header comment counts the derived strings, so it has to change as well.

A test should pin down the default text and "UTC" for 86400, that setting the option raises the names of the option and both derived properties, and that Update from a source with a different choice leaves the receiver's choice alone. For the local form, the expected values are best computed from TimeZoneInfo.Local, with one winter id and one summer id, so that the test does not depend on the machine's zone.

@@ -1,10 +1,12 @@
 /*
  * Notifying model of a project's state on a controller, holding author, compiler, build id,
- * creator software and a comparison status. Two derived string properties, a timestamp form of the
- * build id and a translated status label, have their change notifications raised by the setters
- * they depend on. Update copies fields only from a valid source.
+ * creator software and a comparison status. Three derived string properties, a timestamp form of
+ * the build id, the time zone of that timestamp and a translated status label, have their change
+ * notifications raised by the setters they depend on. The timestamp is in UTC unless local time is
+ * chosen. Update copies fields only from a valid source.
  */
 using System;
+using System.Globalization;
 using RALROVO.Drivers.SscpClient;
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Utility;
@@ -19,6 +21,7 @@
 		private uint m_BuildUniqueId;
 		private string m_CreatorSw;
 		private RemoteProjectStatus m_RemoteProjectStatus;
+		private bool m_ShowBuildTimeInLocalZone = false;
 
 		public bool Valid { get { return m_Valid; } set { DoPropertyChange(ref m_Valid, "Valid", value); } }
 		public string Author { get { return m_Author; } set { DoPropertyChange(ref m_Author, "Author", value); } }
@@ -27,16 +30,42 @@
 			get { return m_BuildUniqueId; }
 			set {
 				DoPropertyChange(ref m_BuildUniqueId, "BuildUniqueId", value);
-				// BuildUniqueIdAsUnixTimestamp is computed from this field, so its change is
+				// The build time and its zone are computed from this field, so their changes are
 				// raised on every set.
-				RaisePropertyChanged("BuildUniqueIdAsUnixTimestamp");
+				RaiseBuildTimeChanged();
 			}
 		}
 		/// <summary>
 		/// Reads the id as seconds since the Unix epoch. For example, 86400 gives one day after the
-		/// epoch, formatted in UTC with the current culture.
+		/// epoch, formatted with the current culture. The time is in UTC, or in the local zone of
+		/// this PC when ShowBuildTimeInLocalZone is set.
 		/// </summary>
-		public string BuildUniqueIdAsUnixTimestamp { get { return DateTimeOffset.FromUnixTimeSeconds(m_BuildUniqueId).UtcDateTime.ToString(); } }
+		public string BuildUniqueIdAsUnixTimestamp { get { return GetBuildTime().DateTime.ToString(); } }
+		/// <summary>
+		/// Zone of BuildUniqueIdAsUnixTimestamp, "UTC" or for example "UTC+02:00". The offset is
+		/// the one in force at the build time, not the present one.
+		/// </summary>
+		public string BuildUniqueIdTimeZone
+		{
+			get
+			{
+				DateTimeOffset buildTime = GetBuildTime();
+				if (buildTime.Offset == TimeSpan.Zero)
+					return "UTC";
+				return "UTC" + buildTime.ToString("zzz", CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// Chooses the local zone of this PC instead of UTC for the build time.
+		/// </summary>
+		public bool ShowBuildTimeInLocalZone
+		{
+			get { return m_ShowBuildTimeInLocalZone; }
+			set {
+				DoPropertyChange(ref m_ShowBuildTimeInLocalZone, "ShowBuildTimeInLocalZone", value);
+				RaiseBuildTimeChanged();
+			}
+		}
 		public string CreatorSw { get { return m_CreatorSw; } set { DoPropertyChange(ref m_CreatorSw, "CreatorSw", value); } }
 
 		public RemoteProjectStatus RemoteProjectStatus
@@ -67,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// An invalid source leaves every field unchanged. Valid itself is never copied, and true
-		/// is returned either way.
+		/// An invalid source leaves every field unchanged. Valid itself is never copied, nor is
+		/// ShowBuildTimeInLocalZone, which is a display choice of this model. True is returned
+		/// either way.
 		/// </summary>
 		public bool Update(ProjectStateModel source)
 		{
@@ -82,5 +112,17 @@
 			}
 			return true;
 		}
+
+		private DateTimeOffset GetBuildTime()
+		{
+			DateTimeOffset utc = DateTimeOffset.FromUnixTimeSeconds(m_BuildUniqueId);
+			return m_ShowBuildTimeInLocalZone ? utc.ToLocalTime() : utc;
+		}
+
+		private void RaiseBuildTimeChanged()
+		{
+			RaisePropertyChanged("BuildUniqueIdAsUnixTimestamp");
+			RaisePropertyChanged("BuildUniqueIdTimeZone");
+		}
 	}
 }
